The shake actions (ShakePosition, ShakeRotation, ShakeScale) take only one "str" number, and it is applied to every axis. Scripts therefore cannot shake an object only sideways, spin a 2D sprite only around Z, or squash it more vertically than horizontally. DOTween already supports per-axis shake strength, so this is an avoidable gap.

Scripts should be able to give each axis its own strength with optional "strX", "strY" and "strZ" attributes. An axis that is left out should use "str". Scripts that use none of the new attributes must shake exactly as they do today.

Today _ShakeWrapper reads "dur", "vib", "rnd", "eas" and "str" from the action's dictionary. It turns "str" into one float, `strength`, and passes it as `strength: strength` to DOShakePosition, DOShakeRotation or DOShakeScale, depending on the type code. The comment above the read says it outright: "Strength is a single number applied on every axis." Nothing in the attribute set can express a direction, so a shake is always equally strong in X, Y and Z. For a camera nudge or a 2D sprite, where one axis should stay still, that is the wrong tool.

The DOTween extension methods all have overloads that take a Vector3 strength next to the float one. The natural fix is to build a Vector3 when the script asks for per-axis control and to call those overloads. I am choosing three separate optional attributes, "strX", "strY" and "strZ", over making "str" accept a vector value. The file reads its numeric attributes through GetProperty followed by GetFloat or GetInt, so a vector-valued "str" would need parsing that ActionProps probably does not offer. Separate scalar attributes fit the existing pattern exactly. Each missing axis falls back to the "str" value, so "str" still works as a base and a script only names the axis it wants to differ.

I will not switch every shake to the Vector3 overload. That would be simpler, but DOTween treats the float and vector forms as distinct overloads, and I do not want to assume they produce identical motion. Existing scripts must keep behaving the same. So the vector call is used only when at least one of the three axis attributes is present. Otherwise the current float call runs unchanged. A small helper, _ReadAxisStrength, fetches the three optional values with a null default and reports through an out flag whether any of them was given. It returns the assembled Vector3. Passing null as the default to GetProperty is probably fine, because the existing calls already pass mixed object defaults (1f, 10, "Unset"). Each branch then picks the vector or float call with a conditional expression, keeping the `strength:`, `vibrato:` and `randomness:` named arguments exactly as they are. Because `axisStrength` is a Vector3, the named `strength:` argument resolves to the vector overload.

Two examples show the effect. Take a ShakePosition with "str" 2 and nothing else. Today that is DOShakePosition(1, strength 2f, vibrato 10, randomness 90). With the change, perAxis is false and the same float call is made. Now take "str" 2 and "strY" 0. Today "strY" is silently ignored and all three axes shake with strength 2. With the change, perAxis is true and the call receives Vector3(2, 0, 2), so the object shakes in X and Z with no vertical movement.

Edge cases matter here. An explicit 0 on an axis must count as "given", which is why presence is tested against null rather than against the parsed number. A script that sets all three axes ignores "str" entirely, since every component comes from its own attribute, and that is intended. Ease handling, the append to `seq` and the defaults for duration, vibrato and randomness do not change. The `shake` variable is still a Tweener in every branch, so `props.SetEase(shake, ease)` works as before.

Comments need to follow the change. The usage comment above ShakePosition gains lines for the three new optional attributes. The inline comment that calls strength "a single number applied on every axis" would become false and is rewritten. The file header gains a sentence saying that strength can be uniform or set per axis.

A test should pin down four things. An action without any axis attribute takes the float overload with its unchanged default of 1. A single axis attribute yields a vector whose other two components equal "str". An explicit 0 produces a zero component rather than falling back. ShakeRotation with only "strZ" rotates about Z alone, which is the common 2D spin case.

@@ -2,7 +2,8 @@
  * Provides position, rotation and scale shake commands for action scripts. The three entry points
  * differ only in the type code they pass to one shared builder. The builder reads the attributes,
  * creates the matching DOTween shake on the target's transform and appends it, so the sequence
- * waits for the whole shake.
+ * waits for the whole shake. Strength is either one number for every axis or set per axis, in which
+ * case the vector form of the DOTween shake is used.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,9 @@
   //「ShakePosition」type = extensionFunction action
   //  Add a "dur" attribute(optional) 
   //  Add a "str" attribute(optional)
+  //  Add a "strX" attribute(optional, falls back to "str")
+  //  Add a "strY" attribute(optional, falls back to "str")
+  //  Add a "strZ" attribute(optional, falls back to "str")
   //  Add a "vib" attribute(optional)
   //  Add a "rnd" attribute(optional)
   //  Add a "eas" attribute(optional)
@@ -44,19 +48,40 @@
     int vibrate = props.GetInt(props.GetProperty(dict, "vib", 10));
     float randomness = props.GetFloat(props.GetProperty(dict, "rnd", 90f));
     object ease = props.GetProperty(dict, "eas", "Unset");
-    // Defaults are 1 second, strength 1, vibrato 10 and randomness 90. Strength is a single number
-    // applied on every axis.
+    // Defaults are 1 second, strength 1, vibrato 10 and randomness 90. "str" applies to every axis
+    // unless "strX", "strY" or "strZ" is given; then each missing axis falls back to "str".
     float strength = props.GetFloat (props.GetProperty (dict, "str", 1f));
+    bool perAxis;
+    Vector3 axisStrength = _ReadAxisStrength(props, dict, strength, out perAxis);
     Tweener shake = null;
     if (type == "pos") {
-      shake = self.transform.DOShakePosition(duration, strength: strength, vibrato: vibrate, randomness: randomness);
+      shake = perAxis
+        ? self.transform.DOShakePosition(duration, strength: axisStrength, vibrato: vibrate, randomness: randomness)
+        : self.transform.DOShakePosition(duration, strength: strength, vibrato: vibrate, randomness: randomness);
     } else if (type == "rot") {
-      shake = self.transform.DOShakeRotation(duration, strength: strength, vibrato: vibrate, randomness: randomness);
+      shake = perAxis
+        ? self.transform.DOShakeRotation(duration, strength: axisStrength, vibrato: vibrate, randomness: randomness)
+        : self.transform.DOShakeRotation(duration, strength: strength, vibrato: vibrate, randomness: randomness);
     } else if (type == "scl") {
-      shake = self.transform.DOShakeScale(duration, strength: strength, vibrato: vibrate, randomness: randomness);
+      shake = perAxis
+        ? self.transform.DOShakeScale(duration, strength: axisStrength, vibrato: vibrate, randomness: randomness)
+        : self.transform.DOShakeScale(duration, strength: strength, vibrato: vibrate, randomness: randomness);
     }
     // The ease is set on the tweener before it is appended to the sequence.
     props.SetEase(shake, ease);
     seq.Append(shake);
   }
+
+  // Reads the optional per-axis strengths. perAxis is true when any of them is present; each
+  // missing axis takes the uniform strength.
+  private static Vector3 _ReadAxisStrength (ActionProps props, MultiOrderedDictionary dict, float strength, out bool perAxis) {
+    object x = props.GetProperty(dict, "strX", null);
+    object y = props.GetProperty(dict, "strY", null);
+    object z = props.GetProperty(dict, "strZ", null);
+    perAxis = x != null || y != null || z != null;
+    return new Vector3(
+      x != null ? props.GetFloat(x) : strength,
+      y != null ? props.GetFloat(y) : strength,
+      z != null ? props.GetFloat(z) : strength);
+  }
 }
